When a table is handed to the pivot dialog, rows, columns and values all start on the table's first column, so accepting the dialog as it opens pivots that column against itself. Start with different columns where the table has enough, and prefer a numeric one for the values.

The `DataTable` setter fills each choice with the table's column names and then sets `SelectedIndex` to 0 whenever there are items. Every box therefore opens on the same column, which is never a useful pivot. The callers pass `RowIndex`, `ColIndex` and `ResultIndex` straight on to `Pivot`, so an untouched dialog produces that pointless sheet, and the user normally has to change at least two boxes first.

The setter already has the table, and with it each column's `DataType`, so it is the natural place to make a better choice. The choice depends on all three boxes together, so it has to happen once after the loop rather than inside it. I considered simply using positions 0, 1 and 2, but that can put a text column in the values box although a numeric one exists. Taking the first numeric column is also weak, because tables often begin with an integer key. I therefore search from the end for the last numeric column, and give rows and columns the first two remaining positions. Disabling OK while two choices match would be stricter, but it would forbid selections that are accepted today.

Take columns Id (int), Region (string), Year (int) and Amount (double). At present the indexes are 0, 0 and 0. With the new selection, rows get 0, columns get 1 and values get 3. For Amount (double), Region (string) and Year (string), values get 0, rows get 1 and columns get 2.

Small tables need care. With two columns, rows and columns must share the one that is not used for values, and with a single column all three stay at 0. If nothing is numeric, values fall back to the last column. A null table or one without columns must leave the cleared boxes with no selection, as now. Tests should pin down these cases, as well as a numeric column in the middle, where columns must skip over it. The summary on `DataTable` also has to mention the preselection.

@@ -36,7 +36,27 @@
             AcceptButton = ok; CancelButton = cancel;
         }
 
-        /// <summary>The table to pivot; setting it lists its columns in the three choices.</summary>
+        static bool IsNumeric(DataColumn c)
+        {
+            TypeCode code = Type.GetTypeCode(c.DataType);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>Preselects the last numeric column (else the last one) as values, the first two others as rows and columns.</summary>
+        void SelectDefaults()
+        {
+            if (table == null || table.Columns.Count == 0) return;
+            int last = table.Columns.Count - 1, result = last;
+            while (result >= 0 && !IsNumeric(table.Columns[result])) result--;
+            if (result < 0) result = last;
+            int row = result == 0 && last > 0 ? 1 : 0;
+            int col = row + 1 == result ? row + 2 : row + 1;
+            rowBox.SelectedIndex = row;
+            colBox.SelectedIndex = col <= last ? col : row; // too few columns: share the rows' one
+            resultBox.SelectedIndex = result;
+        }
+
+        /// <summary>The table to pivot; setting it lists its columns in the three choices and preselects a likely one in each.</summary>
         public DataTable DataTable
         {
             get { return table; }
@@ -47,8 +67,8 @@
                 {
                     box.Items.Clear();
                     if (table != null) foreach (DataColumn c in table.Columns) box.Items.Add(c.ColumnName);
-                    if (box.Items.Count > 0) box.SelectedIndex = 0;
                 }
+                SelectDefaults();
             }
         }
 
